The symbol shape preview always uses the normal window text colour, even when the property being shown is read-only. Such a preview looks just as editable as any other. Show it in the system's greyed text colour for read-only properties, and leave editable ones as they are.

The preview draws the path with `SystemPens.WindowText` and, for every shape outside the five circle-based ones, fills it with `SystemBrushes.WindowText`. Both are fixed, so the property's state has no influence on the picture. A property grid normally greys the text of a read-only value, so a full-strength symbol beside it gives the wrong hint about whether the value can be changed.

The information is already on hand: `PaintValueEventArgs` carries a `Context`, and its `PropertyDescriptor` exposes `IsReadOnly`. I choose one colour from that and obtain both pen and brush through `FromSystemColor`. That way the outline and fill cannot end up in different colours, and the system pens and brushes stay shared objects that need no disposal here. Lowering the opacity or drawing a hatch over the symbol would also suggest a disabled state, but `SystemColors.GrayText` follows the user's theme and needs no new drawing logic. The edit style is no substitute for the check: `GetEditStyle` returns `None` whatever the property, so it says nothing about being read-only.

A painter may be called outside a property grid, with no context or with a context that has no descriptor. Neither case says the value is read-only, so both keep `WindowText`. The check looks only at the descriptor; if a host greys a whole object by some other means while its descriptors still report writable, the preview stays in the normal colour. I accept that limit, since the descriptor is the direct statement about this property.

Take `CircleDiamond` on a read-only property: today its outline comes out in `WindowText`, and afterwards in `GrayText`, still unfilled. A shape outside the circle group on the same property changes both outline and fill to `GrayText`. With `IsReadOnly` false, either shape keeps `WindowText`. A test should paint onto a bitmap with a read-only descriptor, a writable one and a null context, and compare the colour at an outline pixel.

@@ -41,14 +41,16 @@
             try
             {
                 g.TranslateTransform(center.X, center.Y);
-                g.DrawPath(SystemPens.WindowText, gp);
+                // Outline and fill share one color, so a read-only value is grayed as a whole.
+                Color color = IsReadOnly(e.Context) ? SystemColors.GrayText : SystemColors.WindowText;
+                g.DrawPath(SystemPens.FromSystemColor(color), gp);
                 // The five circle-based shapes stay outlined; all other shapes are also filled.
                 if (shape != BarSymbolShape.CircleDiamond &&
                     shape != BarSymbolShape.CircleDownTriangle &&
                     shape != BarSymbolShape.CircleUpTriangle &&
                     shape != BarSymbolShape.CircleDownArrow &&
                     shape != BarSymbolShape.CircleUpArrow)
-                    g.FillPath(SystemBrushes.WindowText, gp);
+                    g.FillPath(SystemBrushes.FromSystemColor(color), gp);
             }
             finally
             {
@@ -57,6 +59,15 @@
             }
         }
 
+        // Without a context or a property descriptor nothing marks the value as read-only, so it
+        // counts as editable and keeps the normal color.
+        private static bool IsReadOnly(ITypeDescriptorContext context)
+        {
+            if (context == null) return false;
+            PropertyDescriptor property = context.PropertyDescriptor;
+            return property != null && property.IsReadOnly;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         { return UITypeEditorEditStyle.None; }
     }
